For equipment behind a simple proxy, the short description is only the customer reference. With no entry bound it is null, with an empty text it is empty, and otherwise it shows what the customer typed without saying what kind of device it is. Driver code should be able to give a proxy a fixed label, either when binding it or later. The short description should then read as the label followed by the reference in parentheses, or the label alone while the reference is missing or blank. Proxies without a label must behave as today, and the reference itself must never contain the label.

MyShortDescription returns whatever DescriptionReference returns, and the comment there says so: the short description is the reference itself, null whenever no entry is bound. The comment on the EntDescriptionReference field says the same. The proxy therefore has nothing to offer of its own. Until somebody binds an entry and types something into it, the equipment has no usable short description, and afterwards it has only a free text that need not say what the device is.

The code that binds the proxy probably knows what device it is binding, so that is where a label should come from. I want it to be a plain public field next to EntDescriptionReference, because that is how this class already takes its configuration: BindSimpleProxy returns the object and the caller sets what it needs. A second form of BindSimpleProxy that takes the label saves a separate assignment in the common case. I prefer that to an optional parameter on the existing method, since the present signature then stays exactly as it is for code already compiled against it.

The composition belongs in MyShortDescription and not in DescriptionReference. The reference is the value the customer edits through the reference element, and the documentation on AddStandardEquipmentReference describes it as something the equipment reads and writes. If the label were mixed into the reference, anyone reading it in order to show or compare the customer's text would get something the customer never typed. Writing the label into the entry as an initial value would be worse, because it would put driver text into the customer's own field and disappear as soon as the field is edited.

The order of the checks matters. First, with a null or empty label, the method returns the reference untouched, including null and the empty string. That keeps every proxy without a label on today's result. Second, with a label and a reference that is null, empty or only spaces, the label stands alone, so there is never an empty pair of parentheses. Only after that are the two joined. I test for blanks with Trim and a length check, which handles a free text field cleared down to a stray space, and I leave the reference as typed when it is shown.

Take a proxy whose entry holds "Boiler room". Today the short description is "Boiler room", and without a label it stays so. With the label "Heat meter" it becomes "Heat meter (Boiler room)". If the entry holds a single space, today's result is that space; with the same label the result is "Heat meter". With no entry bound, today's result is null, and with the label it is again "Heat meter".

Three comments have to move with the behaviour. The one on EntDescriptionReference promises null from MyShortDescription when the entry is null, which is no longer true once a label is set, and the one inside MyShortDescription and the summary above that method have the same problem. The text on AddStandardEquipmentReference should also say how the edited reference shows up beside a label, with the condition that EntDescriptionReference is the same entry as the one passed in. Otherwise a driver author could expect the label to pick up a text that the proxy is not reading.

The label is an ordinary string and is not translated by this class. That suits a product or device type name; a caller who wants translated text has to pass it already translated. If a customer types the label itself as the reference, it will appear twice. I accept that, since guessing at duplicates would hide text the customer entered on purpose. Whether some consumer relies on the short description being equal to the reference still has to be checked before a given driver sets a label, but nothing changes for it until then.

Tests should pin down the unlabelled case first: a null entry gives null, and an empty or filled value comes back unchanged. With a label they should cover a missing entry, an empty text, a text of spaces and a real reference, and assert each time that DescriptionReference returns the bare value. One more should check that binding with a label gives the same result as binding without one and setting the field afterwards, and that an empty label acts like none.

@@ -9,10 +9,16 @@
     /// </summary>
     public class ProxyEquipmentSimple : ProxyEquipment {
         /// <summary>
-        /// Entry that holds the editable reference text. When it is null, DescriptionReference and
-        /// MyShortDescription return null.
+        /// Entry that holds the editable reference text. When it is null, DescriptionReference
+        /// returns null, and MyShortDescription returns the ShortDescriptionLabel, if any.
         /// </summary>
         public Entry.IEntryString EntDescriptionReference;
+
+        /// <summary>
+        /// Optional fixed text telling what the equipment is, for example a device type. When set,
+        /// MyShortDescription starts with it. It is never part of DescriptionReference.
+        /// </summary>
+        public string ShortDescriptionLabel;
 
         private ProxyEquipmentSimple(Equipments.Equipment equ)
             : base(equ) { }
@@ -21,6 +27,17 @@
             // The proxy is returned without any entry set; a caller must assign
             // EntDescriptionReference for a reference to be readable.
             var proxy = new ProxyEquipmentSimple(equ); // link equipment to this proxy (so equipment can refer to this object)
+            return proxy;
+        }
+
+        /// <summary>
+        /// Bind a simple proxy whose short description starts with a fixed label.
+        /// </summary>
+        /// <param name="equ">The equipment to bind</param>
+        /// <param name="shortDescriptionLabel">The text to store in ShortDescriptionLabel</param>
+        public static ProxyEquipmentSimple BindSimpleProxy(Equipments.Equipment equ, string shortDescriptionLabel) {
+            var proxy = BindSimpleProxy(equ);
+            proxy.ShortDescriptionLabel = shortDescriptionLabel;
             return proxy;
         }
 
@@ -35,18 +52,31 @@
         }
 
         /// <summary>
-        /// Only for Proxies. If we have EntDescriptionReference then return the value of it.
+        /// Only for Proxies. Without a ShortDescriptionLabel, return the reference. With one,
+        /// return "label (reference)", or the label alone when the reference is missing or blank.
         /// </summary>
         public override string MyShortDescription() {
-            // The short description is the reference itself, so it is null whenever no entry is
-            // bound.
-            return DescriptionReference();
+            var reference = DescriptionReference();
+
+            // Without a label the short description is the reference itself, so it is null
+            // whenever no entry is bound.
+            if(string.IsNullOrEmpty(ShortDescriptionLabel))
+                return reference;
+
+            // Nothing useful typed yet: avoid showing empty parentheses.
+            if(reference == null || reference.Trim().Length == 0)
+                return ShortDescriptionLabel;
+
+            return ShortDescriptionLabel + " (" + reference + ")";
         }
 
         /// <summary>
         /// Create a standard "Reference" element for your Equipment. With this element you
         /// can edit your equipment's name. The Equipment will be able to read/write this
         /// value using the DescriptionReference abstraction.
+        ///
+        /// If ShortDescriptionLabel is set, the edited text is shown after that label in
+        /// MyShortDescription, provided EntDescriptionReference is the same entry as entReference.
         ///
         /// Proxies need to implement the DescriptionReference in order to use
         /// the possibility to modify the name of a device through this element.
